The player holder keeps the balance up to date, but nothing else in the game can learn that it changed. Any screen that shows money has to poll it or listen to the raw server event. That server event carries only the new amount, with no old value, and it does not fire when a player's info is replaced. There is also a gap: once the holder has been disabled and enabled again, it stops following server balance updates. I want one notification from the holder that reports the old and new amount and where the change came from, and I want updates to keep arriving after a re-enable.

Today the balance lives in two places. One is the private userData, which backs the read-only Balance property. The other is the public userInfo. Two paths write them. Assigning userInfo runs OnInitUserInfo, which copies userInfo.balance into userData.balance. The server path runs EventManager_OnUpdateBallance, which writes the pushed amount into userData first and then into userInfo. Neither path tells anyone what happened. A caller that wants to react to a change, for example to animate a counter or show a "+150" popup, has only two options: poll Balance, or hook the provider's OnUpdateBallance itself. Hooking the provider gives only the new value, and it misses every change made by assigning userInfo, such as after a login or a profile reload.

The holder already follows a pattern for this kind of thing. OnInit and OnLevelUp are plain events, raised with an `if (X != null) X(this, ...)` check. The natural fix is one more event in the same style, raised from both write paths. Those two paths are the only places in the class that write userData.balance. The event should carry the previous amount, the new amount and the source, so a listener can work out the difference without keeping its own copy. I will add a small EventArgs subclass, plus a two-value source enum that tells an assignment of userInfo apart from a server push. Both are nested inside PlayerHolder. The program is large and probably already has many top-level types, and nesting keeps the new names from colliding with any of them.

I considered adding an amount parameter to the existing OnInit-style EventHandler and passing the values through untyped state. The typed EventHandler<T> is clearer and still fits the file's event style, because the args class derives from EventArgs. I also considered forwarding the provider's event, with an old and new value added. That would still miss the userInfo assignment path, which is half the reason for the change.

The event fires only when the previous and new amounts differ. Without that check, every assignment of userInfo with an unchanged balance would announce a change, and so would every server push that repeats the current amount. Listeners would then have to filter out zero-delta notifications themselves. The comparison uses decimal equality, so 100.0 and 100 count as the same amount. A consequence is that the very first assignment of userInfo produces no event when the incoming balance is 0 and userData is still at its default. I think that is correct: nothing changed.

I raise the event only after both copies hold the new value. A listener that reads Balance or userInfo.balance inside its handler then sees the same number it was given. In the server handler the order of the two writes stays as it is: userData first, then userInfo. If userInfo is still null when a push arrives, the handler throws at the same point it does today, before the event is raised. That failure mode is unchanged, and the new event is never raised with half-updated state. I am not adding a null check there, because making that case silent is a separate question from this change.

The second problem is the subscription. The handler is attached in Start and detached in OnDisable. Unity calls Start only once in a component's life, so after a disable and re-enable the holder is no longer subscribed. Server pushes stop reaching Balance without any error, and with the new event they would also stop reaching every listener. Making the notification trustworthy means fixing this as well.

I do not want to simply move the subscription from Start to OnEnable. On the first activation, OnEnable runs before Start and close to Awake, when Provider.Instance and its EventManager may not exist yet. The original author probably chose Start for that reason. Instead I keep the first subscription in Start, which sets a started flag, and add an OnEnable that subscribes only when that flag is already set. In practice that means only on a re-enable after OnDisable. A second flag records whether the handler is currently attached, so the subscribe helper never adds it twice.

OnDisable keeps removing the handler unconditionally, as it does now, and then clears that flag. Removing a handler that is not attached is harmless for a C# event, so nothing about teardown changes. I am assuming the Singleton base class does not define its own OnEnable. It probably does not, but that still has to be checked, because Unity would otherwise call only one of them.

There is one edge I cannot fix here. While the holder is disabled, pushes are missed entirely. After re-enabling, Balance holds whatever it held at the moment of disabling, until the next push or the next assignment of userInfo. No event fires for the missed change either, because the holder never saw it. Recovering it would need a fresh balance query from the server, and that belongs elsewhere.

Concrete values show the difference. Say Balance is 500 and the server pushes 350. Today both copies become 350 and nothing else happens. Afterwards both copies become 350 and one event fires with PreviousBalance 500, NewBalance 350, Delta -150 and Source Server. If userInfo is then assigned an object whose balance is also 350, today Balance stays 350 silently. Afterwards it also stays 350, and no event fires because the amounts are equal. If that object instead has balance 900, the event fires with 350, 900, Delta 550 and Source UserInfo.

The disable case works out like this. Balance is 350, the holder is disabled and enabled again, then the server pushes 200. Today Balance stays at 350 for good. Afterwards OnEnable sees that started is set, resubscribes, and the push makes Balance 200 and raises an event from 350 to 200.

Existing callers see no difference. Balance keeps its type and value. The userInfo setter still calls OnInitUserInfo, so code that assigns userInfo, sets vip on it or reads its name and id behaves as before. The winners queue, level handling and pvp room data are untouched. The handler signature that the provider's event expects stays decimal money.

The comments have to follow the code. The header comment currently says the subscription happens in Start and is removed in OnDisable. It needs to mention the re-subscription on enable and the new notification. The userInfo setter's summary says the setter updates Balance at once, and it should add that the event may fire.

Tests should pin down a few cases. A server push with a different amount raises exactly one event, with the correct previous value, new value, delta and source. A push or an assignment of userInfo with an equal amount raises none. In the handler, both Balance and userInfo.balance already hold the new amount. After a disable and enable, a push still updates Balance. Repeated enables never double-subscribe, which would show up as two events for one push.

@@ -2,8 +2,10 @@
  * Singleton holding the current player's session state: user info, game and room data, profile,
  * queued sit-n-go winners and an outgoing pvp ready message. Balance lives in two places that are
  * kept equal. Assigning userInfo copies its balance into the private userData. The
- * OnUpdateBallance event writes a new amount into both copies; it is subscribed in Start and
- * removed in OnDisable. pokerType is persisted through PlayerPrefs, unlike the other fields.
+ * OnUpdateBallance event writes a new amount into both copies; it is subscribed in Start,
+ * removed in OnDisable and subscribed again when the component is enabled after that. Either
+ * path raises OnBalanceChanged with the previous and new amount when the amount differs.
+ * pokerType is persisted through PlayerPrefs, unlike the other fields.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,7 @@
     private UserInfo info;
     /// <summary>
     /// The setter calls OnInitUserInfo, so the assigned value must be non-null and Balance updates
-    /// at once.
+    /// at once; OnBalanceChanged is raised if the copied balance differs from the previous one.
     /// </summary>
     public UserInfo userInfo
     {
@@ -41,6 +43,10 @@
         set { info = value; OnInitUserInfo();}
     }
     private CurrentUserData userData = new CurrentUserData();
+
+    private bool started;
+
+    private bool listeningBalance;
     
     public CurrentUserInfo currentUserInfo;
 
@@ -87,8 +93,63 @@
             OnLevelUp(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Where a balance change came from.
+    /// </summary>
+    public enum BalanceChangeSource
+    {
+        /// <summary>userInfo was assigned and its balance copied.</summary>
+        UserInfo,
+        /// <summary>The server pushed a new amount through OnUpdateBallance.</summary>
+        Server
+    }
+
+    /// <summary>
+    /// Previous and new balance of a single change.
+    /// </summary>
+    public class BalanceChangedEventArgs : EventArgs
+    {
+        public decimal PreviousBalance { get; private set; }
+
+        public decimal NewBalance { get; private set; }
+
+        public BalanceChangeSource Source { get; private set; }
+
+        /// <summary>
+        /// NewBalance minus PreviousBalance; negative when money was spent or lost.
+        /// </summary>
+        public decimal Delta
+        {
+            get { return NewBalance - PreviousBalance; }
+        }
+
+        public BalanceChangedEventArgs(decimal previousBalance, decimal newBalance, BalanceChangeSource source)
+        {
+            PreviousBalance = previousBalance;
+            NewBalance = newBalance;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// Raised after both copies of the balance hold the new amount, and only when it differs from
+    /// the previous one.
+    /// </summary>
+    public event EventHandler<BalanceChangedEventArgs> OnBalanceChanged;
+
+    private void RaiseBalanceChanged(decimal previous, decimal current, BalanceChangeSource source)
+    {
+        if (previous == current)
+            return;
+        if (OnBalanceChanged != null)
+            OnBalanceChanged(this, new BalanceChangedEventArgs(previous, current, source));
+    }
+
     public int MessageReciverId { get; private set; }
 
+    /// <summary>
+    /// Current balance. Listen to OnBalanceChanged to learn when it changes.
+    /// </summary>
     public decimal Balance
     {
         get { return userData.balance; }
@@ -96,23 +157,46 @@
 
     private void Start()
     {
-        Provider.Instance.EventManager.OnUpdateBallance += EventManager_OnUpdateBallance; 
+        started = true;
+        SubscribeBalanceUpdates();
+    }
+
+    /// <summary>
+    /// The first subscription waits for Start; this only restores it after OnDisable.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+            SubscribeBalanceUpdates();
     }
 
     private void OnDisable()
     {
         Provider.Instance.EventManager.OnUpdateBallance -= EventManager_OnUpdateBallance;
+        listeningBalance = false;
+    }
+
+    private void SubscribeBalanceUpdates()
+    {
+        if (listeningBalance)
+            return;
+        Provider.Instance.EventManager.OnUpdateBallance += EventManager_OnUpdateBallance;
+        listeningBalance = true;
     }
 
     private void OnInitUserInfo()
     {
+        decimal previous = userData.balance;
         userData.balance = userInfo.balance;
+        RaiseBalanceChanged(previous, userData.balance, BalanceChangeSource.UserInfo);
     }
 
     private void EventManager_OnUpdateBallance(decimal money)
     {
+        decimal previous = userData.balance;
         userData.balance = money;
         userInfo.balance = money;
+        RaiseBalanceChanged(previous, money, BalanceChangeSource.Server);
     }
 
     public void AddSNGWinner(SitNGoWinner winner)
